Filtering a list runs the filter test once for every row, and that test costs more than it needs to when the filter has wildcards. With several of them, as in Name LIKE '%a%b%c%', a row that does not match is searched again for every combination of places where the earlier parts occur, so long text columns get disproportionately slow. Rows too short to match also go through the full test. Make evaluation cheap for these cases, especially for rows that are rejected. Which rows match must not change for any filter, including case handling, brackets and text with line breaks.

Evaluate runs per item, so whatever it does is multiplied by the length of the list. At present, once a filter is set and the item has the property, it reads the property value, turns it into a string and hands it to a Regex in every case. The setter builds that Regex once per filter string by wrapping the result of ToPattern in ^ and $, and ToPattern turns each % or * into a greedy .* and escapes everything else. The pattern is correct, but its shape makes failing expensive.

Take the filter value %a%b%c% against the text aaaabbbb. Today the pattern is ^.*a.*b.*c.*$. There is no c, yet the engine only learns that by backtracking: each of the four a positions is combined with each of the four b positions, sixteen pairs, and after each the rest is searched for c. With longer text and more wildcards the work grows polynomially. Adjacent wildcards make it worse for no benefit, because %% becomes .*.* and means nothing more than a single .* does.

The combinations are unnecessary because every piece of text between wildcards has a fixed length. If a piece is going to fit at all, taking its earliest occurrence leaves the most room for the pieces after it, so a later occurrence can never rescue a match that the earliest one loses. I can state that in the pattern with an atomic group, (?>.*?piece), which finds the first occurrence and never gives it back. The example becomes ^(?>.*?a)(?>.*?b)(?>.*?c): a is found at index 0, b at index 4, the search for c runs off the end, and the test is finished after one pass.

The last piece needs different treatment when no wildcard follows it. It has to sit at the end of the text, so its first occurrence may be the wrong one. For a%b against abxb the first b is at index 1, but the one that counts is at index 3. That piece therefore keeps the greedy .* and the $ outside any atomic group, as today. When a wildcard does come last, nothing needs checking after the final piece, and both .* and $ can go.

The plain contains filter, %foo%, deserves its own form. ^.*foo.*$ runs to the end of the text and walks back, whereas the bare pattern foo lets the regex engine search for the literal directly. With Singleline set the two accept exactly the same texts, since .* crosses line breaks. I limit this to a single piece between two wildcards; with more pieces an unanchored pattern would restart at each later occurrence of the first piece and bring the repeated work back. Those patterns keep the ^.

There is also a cheap rejection available before the regex. Each literal or bracketed character in the filter consumes exactly one character of the text, also when case is ignored, so the count of them is a lower bound on the length of a match. ToPattern can count while it reads. For ab%ba the bound is 4, so aba is turned away by a length comparison, where today it goes through ^ab.*ba$ only to fail. A null property value becomes the empty string and falls out the same way whenever the filter holds any literal character.

I considered replacing the Regex with IndexOf calls over the pieces, but the case rules of an ordinal comparison are not quite those of RegexOptions.IgnoreCase, and $ also accepts a final line break, which a hand-written end test would easily lose. Keeping the Regex and both options avoids both risks. RegexOptions.Compiled would speed up each step but leave the combinations in place, and it adds a start-up cost to every new filter string; BindingListView and BindingListViewCommon both construct an engine from such a string.

A few edges have to hold. A filter without wildcards still gives ^text$, and an empty value still gives ^$. A lone %, or several in a row with nothing else, reduces to ^, which accepts everything just as ^.*$ does. A bracketed [%] stays a literal and must not split a piece. If some value's ToString returns null, IsMatch receives that null today and throws, so the length check has to let null through to keep that outcome.

Tests should pin results rather than speed: a%b accepting abxb, ab%ba refusing aba but accepting abba, %%foo%% behaving like %foo%, 100[%] matching only with the percent sign, mixed case, and text containing line breaks both inside and at the end. Comparing the answers with those of the simple ^…$ pattern over many short generated strings would be a good check of the earliest-occurrence argument. A long text of repeated a and b against %a%b%c% covers the slow case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +18,7 @@
         private string _filterString;
         private string _property;
         private Regex _pattern;
+        private int _minLength;
 
         public DefaultFilterEngine()
         {
@@ -43,26 +45,58 @@
                     throw new ArgumentException("Unsupported filter: " + value);
 
                 _property = m.Groups[1].Value;
-                _pattern = new Regex("^" + ToPattern(m.Groups[3].Value.Replace("''", "'")) + "$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                string pattern = ToPattern(m.Groups[3].Value.Replace("''", "'"), out _minLength);
+                _pattern = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             }
         }
 
-        private static string ToPattern(string value)
+        // minLength is the number of literal characters, which any matching text must at least have.
+        private static string ToPattern(string value, out int minLength)
         {
+            List<string> pieces = new List<string>();
             StringBuilder sb = new StringBuilder();
+            minLength = 0;
             for (int i = 0; i < value.Length; i++)
             {
                 char ch = value[i];
+                if (ch == '%' || ch == '*')
+                {
+                    // Wildcards in a row count as one.
+                    if (sb.Length > 0 || pieces.Count == 0)
+                        pieces.Add(sb.ToString());
+                    sb.Length = 0;
+                    continue;
+                }
                 if (ch == '[' && i + 2 < value.Length && value[i + 2] == ']')
                 {
-                    sb.Append(Regex.Escape(value[i + 1].ToString()));
+                    ch = value[i + 1];
                     i += 2;
                 }
-                else if (ch == '%' || ch == '*')
-                    sb.Append(".*");
-                else
-                    sb.Append(Regex.Escape(ch.ToString()));
+                sb.Append(Regex.Escape(ch.ToString()));
+                minLength++;
             }
+            pieces.Add(sb.ToString());
+            return JoinPieces(pieces);
+        }
+
+        // The pieces are the escaped texts between the wildcards; the first and last may be empty.
+        private static string JoinPieces(List<string> pieces)
+        {
+            int last = pieces.Count - 1;
+            if (last == 0)
+                return "^" + pieces[0] + "$";
+
+            // A single text between two wildcards may be anywhere: a plain search finds it.
+            if (last == 2 && pieces[0].Length == 0 && pieces[2].Length == 0)
+                return pieces[1];
+
+            // The first occurrence of an inner piece leaves the most room for the rest,
+            // so the atomic group never has to try a later one.
+            StringBuilder sb = new StringBuilder("^" + pieces[0]);
+            for (int i = 1; i < last; i++)
+                sb.Append("(?>.*?").Append(pieces[i]).Append(")");
+            if (pieces[last].Length > 0)
+                sb.Append(".*").Append(pieces[last]).Append("$");
             return sb.ToString();
         }
 
@@ -76,7 +110,11 @@
                 return false;
 
             object value = prop.GetValue(item);
-            return _pattern.IsMatch(value == null ? string.Empty : value.ToString());
+            string text = value == null ? string.Empty : value.ToString();
+            if (text != null && text.Length < _minLength)
+                return false;
+
+            return _pattern.IsMatch(text);
         }
     }
 }
